In the document journal printout, an "ODPISY" row prints its main lines and then an extra block. Each part gets its own page check, so the main lines can close one page while the block opens the next. A reader then sees the block cut off from the row it belongs to. Callers should be able to ask for the two to stay on one page by setting a boolean property, OdpisyRazemZWierszem, on the form before running it. It is off by default, and printouts that do not set it must paginate exactly as today.

RowFinalize decides page breaks twice for an "ODPISY" document. The first test adds the row's own lines to v_NR_Lini and compares the sum with DL_strony_wydruku. The second test, inside the "ODPISY" branch, does the same for the extra block, after the counter has already been advanced for the row. Neither test knows about the other.

That is where the separation comes from. When the first test runs, it looks only at the main lines, so it accepts a position where they fit but the block does not. By the time the second test notices, Rekord_Stary has already run for the row. The only thing left to do is run Pocz_STRONY and put the block on the next page.

Take narrow mode with both optional lines, P_Cechy_OdpPod set, a page length of 60 and v_NR_Lini at 54. The row needs 2+1+1=4 lines, 54+4=58 is below 60, and the row is printed where it stands. The counter becomes 58. The block needs 2+1=3 lines, 58+3=61 is at least 60, and Pocz_STRONY runs between the two parts. With the property on, the first test becomes 54+4+3=61 against 60, so the page starts before the row and both parts follow it.

The boundary matters too. In wide mode with no optional lines and P_Cechy_OdpPod off, each part takes one line. From 57 the combined test gives 59, which is under 60, so nothing moves. From 58 today's first test gives 59 and passes, then the block's test gives 60 and breaks, because the comparison is >=. The combined test gives 60 as well and breaks one step earlier. I keep >= in the one shared comparison, so both checks agree on what a full page is.

The decision belongs in the first test, because that is the last moment before the row is printed. The alternative of dropping the second test and letting the block run over would break the page length, and reprinting the main lines above the block would change what the report says. Reserving room in advance only moves an existing page start. It does cost a few blank lines at the foot of some pages, and that is a good reason to make it a choice and not the new standard behaviour.

I still keep the block's own page check when the property is on. Normally it is then idle: if row plus block stayed under the limit before the row, the counter plus the block is that same sum afterwards. It matters when Pocz_STRONY leaves the counter so high, or the page length is so short, that even a fresh page cannot take both. Then the block moves on as it does today. Both checks are plain ifs, so there is no risk of looping on a page that is too small.

The line arithmetic is now needed in more places: the row's size in its test and its counter update, and the block's size in the reservation, its own test and its counter update. Writing the wide and narrow variants out again inside a longer condition would invite them to drift apart. I put each count in a small private method returning long, which matches the 1L and 2L literals used now, and the comparison with the page length in another. The results stay the same: one base line when wide, two when narrow, plus the same optional lines.

I call those methods afresh at each point and do not hold their values in locals across the subtasks. The present code reads the flags again after Pocz_STRONY has run and reads SyOper only after Rekord_Stary has run, and those tasks could probably touch shared state. Reading at the same moments keeps the default path equivalent. The property is also tested before SyOper in the combined condition, so with it off the first check does not look at the document type at all.

A public property suits the way the form is used, since Run takes no arguments and changing its signature would disturb whoever calls it. A bool auto-property is false unless someone sets it, so existing callers get the present pagination. Offering the choice to the end user in a selection screen is a separate matter; here the form only has to honour it. The value should be set before Run, because it is read for each row and changing it midway would mix two layouts in one printout.

A test should pin down when Pocz_STRONY runs relative to Rekord_Stary and Rekord_Nowy. With the property off, the 54-line case must still break between them; with it on, it must break once, before the row. The 57 and 58 wide cases fix the boundary, a document whose SyOper is not "ODPISY" must paginate the same either way, and a page length too small for both parts must still give the block its own page start.

@@ -22,6 +22,17 @@
 {
     public partial class Wydruk : System.Windows.Forms.Form
     {
+        #region Options
+
+        /// <summary>
+        /// When true, the main lines of an "ODPISY" row and its extra block are kept on one page
+        /// whenever a page can hold both. Set it before Run. The default, false, lets a page break
+        /// fall between them.
+        /// </summary>
+        public bool OdpisyRazemZWierszem { get; set; }
+
+        #endregion
+
         #region Methods
 
         public virtual void RowInitialize()
@@ -96,10 +107,10 @@
             // A row takes one base line when wide and two when narrow, plus one for each optional
             // line. Take narrow mode with v_NR_Lini 57, both optional lines and a page length of
             // 60: 57+2+1+1=61, which is at least 60, so Pocz_STRONY runs first. Because the test
-            // is >=, a row that would exactly reach the page length also starts a new page.
-            if(parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 1L + (v_druk_2_linia ? 1 : 0) + (v_druk_3_linia ? 1 : 0) >= 
-                parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 2L + (v_druk_2_linia ? 1 : 0) + 
-                (v_druk_3_linia ? 1 : 0) >= parent.parent.P_DL_strony.DL_strony_wydruku)
+            // is >=, a row that would exactly reach the page length also starts a new page. With
+            // OdpisyRazemZWierszem set, an "ODPISY" row must also leave room for its extra block.
+            if(BrakMiejscaNaStronie(LiczbaLiniiWiersza() + (
+                OdpisyRazemZWierszem && CzyDokumentOdpisy() ? LiczbaLiniiOdpisu() : 0L)))
             {
                 TaskPocz_STRONY = Pocz_STRONY.Provide(this);
                 TaskPocz_STRONY.Run();
@@ -107,8 +118,7 @@
             }
             // The counter is read again after Pocz_STRONY may have run, so whatever value that
             // subtask left becomes the base that the row's line count is added to.
-            parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 1L + (v_druk_2_linia ? 1 : 0) + 
-                (v_druk_3_linia ? 1 : 0) : parent.parent.v_NR_Lini + 2L + (v_druk_2_linia ? 1 : 0) + (v_druk_3_linia ? 1 : 0);
+            parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + LiczbaLiniiWiersza();
             // Rekord_Stary prints the row's main lines. It runs after the counter has already been
             // advanced for them.
             TaskRekord_Stary = Rekord_Stary.Provide(this);
@@ -117,19 +127,17 @@
             // Only documents whose SyOper trims to "ODPISY" get the extra Rekord_Nowy block. It
             // gets its own page check, which counts one line when wide and two when narrow, plus
             // one when P_Cechy_OdpPod is set.
-            if(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableAMSlDokLink88.SyOper), "ODPISY"))
-            {
-                if(parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 1L + (parent.parent.P_Cechy_OdpPod.Tak_Nie_P ? 1 : 0) >= 
-                    parent.parent.P_DL_strony.DL_strony_wydruku : parent.parent.v_NR_Lini + 2L + (
-                    parent.parent.P_Cechy_OdpPod.Tak_Nie_P ? 1 : 0) >= parent.parent.P_DL_strony.DL_strony_wydruku)
+            if(CzyDokumentOdpisy())
+            {
+                // With OdpisyRazemZWierszem set, this check only fires when even a fresh page
+                // cannot hold the row and its block together.
+                if(BrakMiejscaNaStronie(LiczbaLiniiOdpisu()))
                 {
                     TaskPocz_STRONY = Pocz_STRONY.Provide(this);
                     TaskPocz_STRONY.Run();
                     ProcessKeys(true);
                 }
-                parent.parent.v_NR_Lini = parent.parent.P_Szeroki.Tak_Nie_P ? parent.parent.v_NR_Lini + 1L + (
-                    parent.parent.P_Cechy_OdpPod.Tak_Nie_P ? 1 : 0) : parent.parent.v_NR_Lini + 2L + (
-                    parent.parent.P_Cechy_OdpPod.Tak_Nie_P ? 1 : 0);
+                parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + LiczbaLiniiOdpisu();
                 TaskRekord_Nowy = Rekord_Nowy.Provide(this);
                 TaskRekord_Nowy.Run();
                 ProcessKeys(true);
@@ -150,6 +158,31 @@
             TaskSumuj.Run();
             ProcessKeys(true);
             ProcessKeys(true);
+        }
+
+        // Number of main lines of the current row: one when wide, two when narrow, plus one for
+        // each optional line that RowFinalize has switched on.
+        private long LiczbaLiniiWiersza()
+        {
+            return (parent.parent.P_Szeroki.Tak_Nie_P ? 1L : 2L) + (v_druk_2_linia ? 1 : 0) + (v_druk_3_linia ? 1 : 0);
+        }
+
+        // Number of lines of the extra "ODPISY" block: one when wide, two when narrow, plus one
+        // when P_Cechy_OdpPod is set.
+        private long LiczbaLiniiOdpisu()
+        {
+            return (parent.parent.P_Szeroki.Tak_Nie_P ? 1L : 2L) + (parent.parent.P_Cechy_OdpPod.Tak_Nie_P ? 1 : 0);
+        }
+
+        private bool CzyDokumentOdpisy()
+        {
+            return KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tableAMSlDokLink88.SyOper), "ODPISY");
+        }
+
+        // True when printing v_linie more lines would reach or pass the page length.
+        private bool BrakMiejscaNaStronie(long v_linie)
+        {
+            return parent.parent.v_NR_Lini + v_linie >= parent.parent.P_DL_strony.DL_strony_wydruku;
         }
 
         private void InitDatabaseNames()
